The lobby tests stop at a single visit. That a nickname outlives the scene is checked only by looking for its characters in the stored text, and nothing checks that the volumes or the preferred region come back. Please cover a player returning to the lobby with saved data: accepted nicknames at both permitted lengths, a rejected nickname, the volumes and the chosen region, and a lobby that can be connected again. Also, only one test ends its infrastructure, and only if every check before that passes. Every lobby a test opens should be ended, whether the test passes or fails.

The weak spot I start from is the last check before the language test. It asserts that the text PlayerPrefs holds under SharedData contains Hunter42, and I take that as the whole evidence that a nickname survives the scene. It proves something is written. It does not prove that the lobby can read it back, or that the player sees it the next time.

The region has the same gap. The language and server test ends with PreferredRegion equal to asia in the SharedData of the running lobby, and with the Login scene loaded through LoadScene. Both facts belong to the visit in which the choice is made. If the region were kept in memory and never stored, both checks would still pass, and the player would lose the choice at the next start.

To test a return I need a second LobbyRig inside one test, and that brings up the second problem. The entry test calls rig.Infrastructure.Dispose() as its very last statement, so a failing assertion anywhere above it skips the call. The other tests create a rig and never end it. With one rig per test that is merely untidy; with two in a row, leaving the first one running while the second starts is asking for confusing results.

So I settle ownership first. The class holds the open rig in a field and implements IDisposable. The test framework creates a new instance of the class for each test case and disposes it afterwards, also after a failure, which is exactly the guarantee the trailing call lacks. A try/finally in each test would give the same guarantee, but it would repeat itself in every method and would be easy to forget in the next one.

All tests then go through EnterLobby, which ends any lobby already open before building the next. The tests that begin with new LobbyRig() followed by rig.Connect() use EnterConnectedLobby, which does those two steps in the same order. Their remaining bodies keep using a local rig, so the actions and checks in them need no rewriting. LeaveLobby clears the field before it disposes, so one rig is never disposed twice, even if the disposal itself throws.

The entry test passes a callback that seeds PlayerPrefs, and that must keep working. EnterLobby accepts an optional seed and always hands the rig a lambda that invokes it if there is one. For the entry test the currencyStorage value is still written at the moment the rig runs its callback. For a test without a seed the callback does nothing, which should be equivalent to the parameterless construction it replaces.

ReturnToLobby is the new capability. It reads the SharedData text while the first lobby is still open, then enters again with a seed that writes the same text back. I do not rely on PlayerPrefs simply staying as it is, because the rig probably resets stored values so that tests do not affect each other. Copying the text across works whether or not it does. This assumes the callback runs before SharedData is loaded; the seeded balance suggests so, but it still has to be confirmed on a run.

An empty saved text deserves its own check. If nothing were stored, seeding an empty string would either upset the loading or quietly give a lobby with default values, and the failure would then point at the wrong thing. ReturnToLobby therefore asserts that the saved text is not empty before it goes on.

Take Hunter42 with volumes 0.25 and 0.75. Under the present lines, the final check is satisfied by any stored text with those eight characters somewhere in it, and says nothing about 0.25 or 0.75. Under the new lines the second lobby must give PlayerNickname equal to Hunter42, the same text in _playerNicknameText, MusicVolume 0.25 and SoundVolume 0.75. I also assert that the second SharedData is a different object from the first, since otherwise the values could simply be left over in memory.

The same test runs with abcd and abcdefghijkl, which have 4 and 12 characters. The error message says a nickname must be 4 to 12 characters long, so both ends are permitted, and these two inputs catch a comparison that is off by one on either side. They fit naturally here, because an accepted nickname is precisely one that should be there on the next visit.

For rejection I first save Hunter42 and then try ab or abc. Saving a good name first matters: it guarantees there is stored data to return with, and it gives the rejected name something to overwrite if the code is wrong. With abc, three characters, the error text must appear, and after the return both the shared data and the player view must still say Hunter42. I leave out a name of 13 characters, because an input field can carry its own length limit and might cut it to 12 before the rule sees it. That setting has to be checked before such a case means anything.

For the region I extend the existing test, since it already does the work of choosing asia. After the Login check it returns to the lobby and expects PreferredRegion to be asia again. Then it checks that the battle button is disabled, connects, steps two frames and checks that it is enabled, which is the same sequence the entry test uses after its own connection. That shows a second visit within one test is a working lobby and not just a container with the right values. I do not assert which region the new connection uses, because that depends on how the rig's Connect picks it.

The language is deliberately not part of the return. The same test switches languages, but I only know the SharedData key to carry over, and the language may well be stored elsewhere. Claiming it here would be a guess about storage, so it stays a check within one visit.

What remains is to keep the descriptions honest. The opening comment says that tests needing the network call Connect first, and speaks of a single nickname and volume test running without it; both statements become wrong, so they change along with the code, and the return visit gets a mention. The main thing to watch on the first run is whether the volumes are written to SharedData as soon as the sliders move, as the nickname is. If they are written only later, the new test exposes that, and whether it is acceptable is then a question about the lobby and not about the test.

@@ -2,9 +2,11 @@
  * Drives the Lobby scene through LobbyRig the way a player would, by clicking buttons, typing into
  * fields and stepping frames. It then reads back view texts, shared data, the room data provider
  * and the recorded scene loads. It covers the first screen, finding or creating a room, the room
- * list, general settings, and the language and server settings. Tests that need the network call
- * Connect first, while the nickname and volume test runs without it.
+ * list, general settings, the language and server settings, and a second visit with the data saved
+ * by the first. Tests that need the network start with EnterConnectedLobby, while the nickname and
+ * volume tests run without it. Every lobby opened here is ended when its test is over.
  */
+using System;
 using System.Linq;
 using Game.Tests.Network;
 using GameCore.Enums;
@@ -19,14 +21,56 @@
 
 namespace Game.Tests.Lobby
 {
-    public class LobbyTests
+    public class LobbyTests : IDisposable
     {
+        // The lobby that is open now, or null. Every test case runs on its own LobbyTests instance.
+        private LobbyRig _rig;
+
+        // Runs after every test, also after a failed one, so no infrastructure is left behind.
+        public void Dispose()
+        {
+            LeaveLobby();
+        }
+
+        // Ends the lobby that is still open, if any, and opens a new one. The seed fills
+        // PlayerPrefs before the scene loads.
+        private LobbyRig EnterLobby(Action seed = null)
+        {
+            LeaveLobby();
+            _rig = new LobbyRig(() => seed?.Invoke());
+            return _rig;
+        }
+
+        private LobbyRig EnterConnectedLobby()
+        {
+            var rig = EnterLobby();
+            rig.Connect();
+            return rig;
+        }
+
+        // Opens the lobby again the way a returning player finds it: everything is built anew and
+        // only the saved SharedData is carried over.
+        private LobbyRig ReturnToLobby()
+        {
+            var saved = PlayerPrefs.GetString("SharedData", "");
+            // Without saved data the next visit would only show defaults.
+            Assert.NotEmpty(saved);
+            return EnterLobby(() => PlayerPrefs.SetString("SharedData", saved));
+        }
+
+        private void LeaveLobby()
+        {
+            var rig = _rig;
+            _rig = null;
+            rig?.Infrastructure.Dispose();
+        }
+
         [Fact]
         public void EnteringTheLobbyShowsThePlayerTheBalanceAndLoadsMapsSkinsBankTasksAndRegions()
         {
             // The balance is seeded into PlayerPrefs before the scene loads and must show as 1
             // 700, with a space between the thousands.
-            var rig = new LobbyRig(() => PlayerPrefs.SetString("currencyStorage", "{\"Soft\":1700}"));
+            var rig = EnterLobby(() => PlayerPrefs.SetString("currencyStorage", "{\"Soft\":1700}"));
             var sharedData = rig.Shared.Container.Resolve<SharedData>();
 
             Assert.Equal(sharedData.PlayerNickname, Text(rig.Storage.LobbyPlayerInfoView, "_playerNicknameText"));
@@ -47,15 +91,12 @@
             rig.Frames(2);
 
             Assert.True(Get<Button>(rig.Storage.MainMenuView, "_battleGameButton").interactable);
-            // Dispose ends the infrastructure this test built.
-            rig.Infrastructure.Dispose();
         }
 
         [Fact]
         public void BattleInAModeJoinsOrCreatesARoomOnAnEnabledMapAndLoadsTheGame()
         {
-            var rig = new LobbyRig();
-            rig.Connect();
+            var rig = EnterConnectedLobby();
 
             Click(rig.Storage.MainMenuView, "_battleGameButton");
             Assert.True(Shown(rig.Storage.SelectModeView));
@@ -73,8 +114,7 @@
         [Fact]
         public void ACreatedRoomCarriesTheSelectedMapModeAndName()
         {
-            var rig = new LobbyRig();
-            rig.Connect();
+            var rig = EnterConnectedLobby();
 
             // One step right moves the selector from Island to Desert, whose room key is Map02.
             Click(rig.Storage.MapSelectorControllerView, "_rightButton");
@@ -96,8 +136,7 @@
         [Fact]
         public void TheRoomListRefreshesWithoutClosedRoomsAndAFullRoomIsNotJoined()
         {
-            var rig = new LobbyRig();
-            rig.Connect();
+            var rig = EnterConnectedLobby();
             var region = PhotonNetwork.networkingPeer.CloudRegion;
             // Full has room for one, and that place is taken by the added remote player; Closed is
             // marked closed and must not be listed.
@@ -127,7 +166,7 @@
         [Fact]
         public void GeneralSettingsRejectABadNicknameAndSaveAGoodOneAndTheVolumes()
         {
-            var rig = new LobbyRig();
+            var rig = EnterLobby();
             var sharedData = rig.Shared.Container.Resolve<SharedData>();
             var view = rig.Storage.SettingsGeneralView;
             var nickname = sharedData.PlayerNickname;
@@ -155,11 +194,57 @@
             Assert.Contains("Hunter42", PlayerPrefs.GetString("SharedData", ""));
         }
 
+        // The shortest and the longest nickname allowed, and one in between.
+        [Theory]
+        [InlineData("abcd")]
+        [InlineData("Hunter42")]
+        [InlineData("abcdefghijkl")]
+        public void AnAcceptedNicknameAndTheVolumesAreBackOnTheNextVisit(string nickname)
+        {
+            var rig = EnterLobby();
+            var firstVisitData = rig.Shared.Container.Resolve<SharedData>();
+            var view = rig.Storage.SettingsGeneralView;
+            Get<InputField>(view, "_nicknameInputField").text = nickname;
+            Click(view, "_nicknameChangeButton");
+            Get<Slider>(view, "_musicVolumeSlider").value = 0.25f;
+            Get<Slider>(view, "_soundsVolumeSlider").value = 0.75f;
+
+            rig = ReturnToLobby();
+
+            // A different object shows that the values were read back and not just left in memory.
+            var sharedData = rig.Shared.Container.Resolve<SharedData>();
+            Assert.NotSame(firstVisitData, sharedData);
+            Assert.Equal(nickname, sharedData.PlayerNickname);
+            Assert.Equal(nickname, Text(rig.Storage.LobbyPlayerInfoView, "_playerNicknameText"));
+            Assert.Equal(0.25f, sharedData.MusicVolume);
+            Assert.Equal(0.75f, sharedData.SoundVolume);
+        }
+
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        public void ARejectedNicknameLeavesTheSavedOneForTheNextVisit(string rejected)
+        {
+            var rig = EnterLobby();
+            var view = rig.Storage.SettingsGeneralView;
+            var input = Get<InputField>(view, "_nicknameInputField");
+            // A good nickname is saved first, so the rejected one has something to overwrite.
+            input.text = "Hunter42";
+            Click(view, "_nicknameChangeButton");
+            input.text = rejected;
+            Click(view, "_nicknameChangeButton");
+            Assert.Equal("The nickname must be 4 to 12 characters long", Text(view, "_nicknameErrorText"));
+
+            rig = ReturnToLobby();
+
+            Assert.Equal("Hunter42", rig.Shared.Container.Resolve<SharedData>().PlayerNickname);
+            Assert.Equal("Hunter42", Text(rig.Storage.LobbyPlayerInfoView, "_playerNicknameText"));
+        }
+
         [Fact]
         public void LanguageAndServerSettingsSwitchTheLanguageAndReconnectToTheChosenRegion()
         {
-            var rig = new LobbyRig();
-            rig.Connect();
+            var rig = EnterConnectedLobby();
             var translator = rig.Shared.Container.Resolve<PluginWrappers.Localization.Interfaces.ITranslator>();
 
             // Choosing Russian switches the translator and disables the button for the language
@@ -186,6 +271,15 @@
             // The new region is stored as preferred, and the Login scene is loaded through
             // LoadScene rather than LoadSceneAsync to reconnect.
             Assert.True(rig.Loaded(ESceneType.Login, "LoadScene"));
+
+            // The next visit still prefers asia, and its lobby can be connected like the first one.
+            rig = ReturnToLobby();
+            Assert.Equal(CloudRegionCode.asia, rig.Shared.Container.Resolve<SharedData>().PreferredRegion);
+            var battleButton = Get<Button>(rig.Storage.MainMenuView, "_battleGameButton");
+            Assert.False(battleButton.interactable);
+            rig.Connect();
+            rig.Frames(2);
+            Assert.True(battleButton.interactable);
         }
     }
 }
